Code that holds a content item has no way to learn that its content has been recomputed. Assigning the original content reruns the processing silently, so anything built from the processed content goes stale unless the code doing the assignment tells every interested party itself. Let interested code subscribe on the item and be told after each assignment, including one of the same value, once processing has finished. It should learn both the replaced and the newly assigned original content. If processing throws, nothing is announced. Existing derived classes must keep working unchanged.

The setter of OriginalContent does two things today: it stores the value in _originalContent and calls ProcessOriginalContent. Content is abstract and has only a getter, so it is the side of the item that consumers read, and what it returns presumably depends on what the processing step did. Nothing in the setter tells anyone that this step has run. A consumer that read Content earlier and built something from it can only poll, or rely on whoever assigns to pass the word on.

The setter is the right place to solve this, because it is where the assignment and the processing meet. Leaving it to each derived class to announce from its own ProcessOriginalContent would repeat the same code in every derivation, and a consumer could not count on it being there. ContentItemGroup derives from this class, so it gets the notification through the base without any work of its own. ProcessOriginalContent stays abstract with the same signature, so existing overrides still fit.

I want an ordinary .NET event, ContentProcessed, declared next to Content since that is the value whose refresh it announces. It is raised after ProcessOriginalContent returns. Raising it between the store and the processing would be worse than having no event: a handler reading Content at that moment could pick up the result of the previous value and believe it was current. The name says processed rather than changed on purpose, because the base class cannot know whether the processed result differs from the one before.

That leads to repeated values. The comment on ProcessOriginalContent says it is called on every assignment, including assignment of the same value, and the setter indeed makes no comparison. I keep the event in step with that and raise it every time. Suppressing it for equal values would mean choosing an equality rule for an unconstrained TContent, and it would hide a rerun that may well give a new result if the processing depends on something outside the value. Handlers that only care about real differences need the means to decide for themselves, so the event carries both the replaced and the assigned original content.

For that I need a small arguments type, ContentProcessedEventArgs, generic in TContent only. Nesting it inside the item class would drag TParent into every handler signature for no benefit. The previous value has to be copied into a local before the field is overwritten, as afterwards it is gone. I deliberately do not carry the previous Content: obtaining it would mean calling an abstract getter before every assignment, which could be costly or could fail on an item that has never been given anything. Reading the backing field has no such risk.

Take an item with string content whose processing trims whitespace. Its original content is "a" and it is assigned " b ". Under the present lines the field becomes " b ", the processing runs, Content can give "b", and a consumer still holding "a" hears nothing. Under the new lines the same steps happen in the same order, and then each handler is called with "a" as the previous and " b " as the new original content, and reads "b" from Content. Assigning " b " once more calls the handlers again with " b " on both sides, which is how they can recognise a repeat. On a first assignment the previous value is the default of the type, null for a string.

Failures need a decision. If ProcessOriginalContent throws, the exception leaves the setter as it does now, with the new value already stored, and the event is not raised. I leave that order alone, because the processing step is meant to read the new value from the property. One consequence is that the next successful assignment reports the value that failed as the previous one, which is accurate, since that is what the property held. An exception from a handler also reaches whoever assigned, but only code that subscribes can bring that about.

A handler may itself assign OriginalContent. That nests a second round inside the first, and handlers further down the list then get the outer call after the inner one. Because the arguments hold their own copies, each call still describes its own assignment correctly, whereas the property on the sender would already show the later value. Without a guard a handler that always reassigns recurses forever, which is the usual contract for such events and not something to police here.

The raising goes through a protected virtual OnContentProcessed, the customary shape, so a derived class can react or add to it without subscribing to itself. It copies the delegate to a local before the null test, in the plain style of the surrounding code. With no subscribers the cost is one small allocation per assignment, which I accept. The event concerns the one item only. I do not pass it on to related items, because whether their content depends on this one is something only the derivations know. It also lives on the class and not on IContentItem, since widening that interface would break any other implementer.

Tests should use a small derived item with a trimming processor. They should pin that Content is already the new result inside the handler, that both values arrive correctly on a first, a differing and a repeated assignment, and that each assignment raises the event exactly once. A processor that throws should lead to no call at all. One more case should assign with no subscribers and see the same Content as before.

@@ -1,3 +1,4 @@
+using System;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.IO;
 
@@ -37,6 +38,13 @@
         // IContentItem<TContent> ///////////////////////////////////
 
         public abstract TContent Content { get; }
+
+        /// <summary>
+        /// Raised after an assignment of <see cref="OriginalContent"/> has been processed, so
+        /// handlers that read <see cref="Content"/> see the result of that assignment. Concerns
+        /// this item only; related items raise their own event.
+        /// </summary>
+        public event EventHandler<ContentProcessedEventArgs<TContent>> ContentProcessed;
 
         private TContent _originalContent;
 
@@ -81,16 +89,22 @@
 
         /// <summary>
         /// The original content before any processing described by the derivation of <see
-        /// cref="IContentItem&lt;TContent&gt;"/>.
+        /// cref="IContentItem&lt;TContent&gt;"/>. Every assignment processes the content and then
+        /// raises <see cref="ContentProcessed"/>.
         /// </summary>
         public TContent OriginalContent
         {
             get { return _originalContent; }
             set
             {
+                TContent previousContent = _originalContent;
+
                 // Stored before processing so ProcessOriginalContent reads the new value.
                 _originalContent = value;
                 ProcessOriginalContent();
+
+                // Not reached when processing throws, so only finished processing is announced.
+                OnContentProcessed(new ContentProcessedEventArgs<TContent>(previousContent, value));
             }
         }
 
@@ -101,8 +115,50 @@
 
         /// <summary>
         /// Called on every assignment of OriginalContent, including assignment of the same value.
+        /// ContentProcessed is raised once it returns.
         /// </summary>
         protected abstract void ProcessOriginalContent();
 
+        /// <summary>
+        /// Raises <see cref="ContentProcessed"/>. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnContentProcessed(ContentProcessedEventArgs<TContent> e)
+        {
+            EventHandler<ContentProcessedEventArgs<TContent>> handler = ContentProcessed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+    }
+
+    /// <summary>
+    /// Describes an assignment of original content that has been processed.
+    /// </summary>
+    public class ContentProcessedEventArgs<TContent> : EventArgs
+    {
+        private readonly TContent _previousOriginalContent;
+        private readonly TContent _originalContent;
+
+        public ContentProcessedEventArgs(TContent previousOriginalContent, TContent originalContent)
+        {
+            _previousOriginalContent = previousOriginalContent;
+            _originalContent = originalContent;
+        }
+
+        /// <summary>
+        /// The replaced original content; the default of the type on a first assignment.
+        /// </summary>
+        public TContent PreviousOriginalContent
+        {
+            get { return _previousOriginalContent; }
+        }
+
+        /// <summary>
+        /// The assigned original content; equals the previous one when a value is reassigned.
+        /// </summary>
+        public TContent OriginalContent
+        {
+            get { return _originalContent; }
+        }
     }
 }
